When the cash cheque handler fails, the log says almost nothing about what went wrong. A missing order or a missing plugin order ends up as a bare null-reference error. A failure in the cheque cache, the order cache or the guest-block builder is logged as that component's raw exception, with no hint of which step failed or what it means for the printed cheque.

Each failure should name the step and the order it concerns, and keep the original exception as its cause. The log should also state plainly that the cheque went out without the guest block. The cheque itself must still print as it does today.

`Handle` runs three steps in order. It reads the stored order through `_operationService.GetOrderById` and returns null for closed orders. Otherwise it calls `HandlePayCashChequeForOrder`, which records the order in `_cashChequeCacheService`, resolves the plugin order through `_orderCache.GetOrCreate`, and passes it to `GetCashChequeForOrder`. Every exception from any step lands in the single `catch (Exception e)` in `Handle`. That block opens a scope with the order id, calls `LogError(e)` and returns null, so the cheque prints without the guest block. The behaviour is right: a notification handler must never break printing. The diagnostics are weak, though.

Two paths fail with messages that explain nothing. If `GetOrderById` gives back null, the next line reads `storedOrder.Status` and throws a NullReferenceException. If `GetOrCreate` gives back null, `NeedToPrintGuestInfo` reads `pluginOrder.Client` and throws the same thing. Either way the log only shows "object reference not set" from inside this class. Nobody reading it can tell whether the stored order, the plugin order or something deeper was missing. The other failures are the raw exceptions of the cache services or of `_cashChequeCreator`, which do not say which cheque step was running.

The log also never records the result of the failure. That the cheque printed without the guest block is only a code comment. Someone reading the log sees an error and must guess whether the cheque was skipped, incomplete or fine.

My plan is to keep the single catch in `Handle` as the only place that swallows and logs. Each step in `HandlePayCashChequeForOrder` gets a small try/catch that throws an InvalidOperationException with the order id and the step name, with the original exception kept as the inner exception. The two null cases become explicit InvalidOperationExceptions with their own messages, so they travel the same path. `LogError(e)` then receives an exception whose message says what failed, and the cause is still attached.

I considered logging inside each step and returning null right there. That would spread logging over several methods, and `LogError` is the base class's way of reporting, so it should stay the single exit. I also considered wrapping `_cashChequeCreator.Create` inside `GetCashChequeForOrder`. That method is public, and changing what it throws would affect any other caller. Wrapping the call to it inside `HandlePayCashChequeForOrder` covers the same failure for this handler and leaves the public method's contract alone. The same wrap also covers `NeedToPrintGuestInfo`, whose configuration read could fail too.

I leave `GetOrderById` throwing as it is. Its own exception is probably specific enough, and only its null result needs a clear message. The closed-order check and its early null return stay exactly as they are.

Order of effects matters. The comment says the order is added to the cheque cache before the guest block is decided. That stays true: `Add` still runs first, and only a failure of `Add` itself now carries a clearer message. If `GetOrCreate` returns null or the creator throws, the order is already in the cache, exactly as today. All failures still produce a null cheque, so what the subscriber hands to the printer does not change for any input. Only the log text changes.

After `LogError(e)`, the catch block also logs a warning in the same scope. It states that the cash cheque for the order is printed without the guest block and repeats the exception message. The comment above it stays accurate. I do not re-log the stack trace there, since `LogError` already reports the exception.

Take an open order whose plugin order the cache cannot produce, so `GetOrCreate` returns null. Today the handler adds the order to the cheque cache, then throws a NullReferenceException at `pluginOrder.Client` and logs it under the order id scope. The result is null. With the change, the order is still added. Then an InvalidOperationException reads "The order cache returned no plugin order for order" followed by the guid. A warning follows saying the cheque for that order prints without the guest block, and the result is still null. In a second case, the creator throws a FormatException for an order with a client and the setting enabled. Today the log shows only the FormatException. Now it shows "Failed to build the guest block of the cash cheque for order …" with the FormatException as inner exception. The result is null in both cases.

Tests should pin down four things. A null stored order and a null plugin order both give null, with messages naming the order id. A throwing creator gives null, with the original exception as inner exception. A throwing `GetOrCreate` still leaves the order in `_cashChequeCacheService`. A closed order still returns null without touching the cache. A happy path, with a client and the setting on, should still return the creator's cheque unchanged.

@@ -52,6 +52,9 @@
             try
             {
                 var storedOrder = _operationService.GetOrderById(orderId);
+                if (storedOrder == null)
+                    throw new InvalidOperationException($"Order {orderId} was not found, so the guest block of the cash cheque cannot be decided.");
+
                 // Closed orders get no guest block and are not added to the cheque cache.
                 if (storedOrder.Status == Closed)
                     return null;
@@ -64,6 +67,7 @@
                 using (Logger.BeginScope(orderId.ToString()))
                 {
                     LogError(e);
+                    Logger.LogWarning($"{nameof(CashChequeNotification)}: cash cheque for order {orderId} is printed without the guest block: {e.Message}");
                 }
 
                 return null;
@@ -79,11 +83,36 @@
 
             // The order is recorded before the guest block is decided, so it is marked even when
             // nothing gets printed.
-            _cashChequeCacheService.Add(orderId);
+            try
+            {
+                _cashChequeCacheService.Add(orderId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to record order {orderId} in the cash cheque cache.", e);
+            }
 
-            var pluginOrder = _orderCache.GetOrCreate(orderId);
+            IPluginOrder pluginOrder;
+            try
+            {
+                pluginOrder = _orderCache.GetOrCreate(orderId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to get the plugin order for order {orderId} from the order cache.", e);
+            }
 
-            return GetCashChequeForOrder(pluginOrder);
+            if (pluginOrder == null)
+                throw new InvalidOperationException($"The order cache returned no plugin order for order {orderId}.");
+
+            try
+            {
+                return GetCashChequeForOrder(pluginOrder);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Failed to build the guest block of the cash cheque for order {orderId}.", e);
+            }
         }
 
         public CashCheque GetCashChequeForOrder(IPluginOrder pluginOrder)
